The deflection view model draws the deflection envelopes but offers no number for the largest deflection. To check a beam against a limit, a user has to hover over the curves and read off the extreme value by eye. That is slow and imprecise, and the report cannot quote it.

For each of the three states (excluding tensed concrete, including it, and uncracked), the model should expose the plotted deflection with the largest magnitude, in millimetres and with its sign. It must cover exactly the sections the chart draws, and it must report "no value" rather than zero when a calculation failed.

The deflection chart gets three series from `Envelope`. Each one combines the shared `designSections` stream with one of the service's deflection dictionaries, obtained through `deflectionService.WhenAnyValue(...)`. A series keeps only the sections whose `XKey` the results hold. For each such section it plots the maximum (`Item1`) and, after a break, the minimum (`Item2`), converted to millimetres. The only scalar the view model derives from the results is `ErrorMessage`. The extreme value itself exists only implicitly in the point lists, and a consumer would have to dig it out of `SeriesViewModel`, whose shape I would rather not depend on.

I want three read-only reactive properties, one per state: `PeakDeflectionExclTensionStiffening`, `PeakDeflectionInclTensionStiffening` and `PeakDeflectionUncracked`. Each is declared `[ObservableAsProperty] double?` and filled through `ToPropertyEx`, the same way `ErrorMessage` is filled. That keeps them consistent with the existing reactive pattern, and they are read-only from outside.

The values come from a local generic helper, `Peak<T>`, placed next to `Envelope`. It mirrors `Envelope` on purpose. It combines the same `designSections` stream (the replayed, ref-counted one) with the same results observable, and it filters sections with the same `r.ContainsKey(ds.XKey)` test. So the peak covers exactly the sections that are plotted. I could instead scan the whole dictionary from the service. I prefer not to, because the dictionary may hold keys that the current design sections no longer contain, and the number should agree with the curve the user sees.

To avoid writing each `WhenAnyValue` expression twice, I hoist the three deflection observables into locals: `deflectionExcl`, `deflectionIncl` and `deflectionUncracked`. Both the series and the peaks use these locals. The series calls keep their inputs, colours, dash patterns, value selector and "mm" unit. `WhenAnyValue` is cold, so each consumer still subscribes separately and still receives the current value first. Nothing observable about the series changes.

The peak is the signed value with the largest absolute value, found with `MaxBy(v => Math.Abs(v))` over both the maxima and the minima of every held section. I keep the sign because the file's convention is that sagging is positive. A hogging peak and a sagging peak of the same size mean different things to an engineer, and an unsigned number would hide that. If the values tie exactly, for example +5 and −5, `MaxBy` returns the first one, so a section's maximum wins over its minimum and earlier sections win over later ones. That is deterministic, which is enough.

Failures are the important edge case. The `ErrorMessage` comment says a failed calculation leaves its results empty. With an empty dictionary, or with no design section held, the list is empty, so I return null rather than letting `DefaultIfEmpty` produce 0. A zero would read as "the beam does not deflect", which is false. I use `MaxBy` instead of ordering and taking the first element because it is a single pass and reads as the intent. The project already uses C# 10 features, so the .NET version provides `MaxBy`.

Here is a worked example. Say section A holds (12.4 mm, −3.1 mm) and section B holds (8.0 mm, −15.2 mm) excluding tensed concrete. Today the chart draws these four values and nothing else reports them. After the change, `PeakDeflectionExclTensionStiffening` becomes −15.2, which is the hogging at B. If B's minimum were −11.0 instead, the peak would be 12.4 at A. If the excluding calculation fails and its dictionary is empty, the series stay empty as before and the property becomes null. Until the first emission, the property holds its default, which is also null.

A test should pin several things. The property must pick the signed extreme across both envelope items. It must ignore results whose key is not among the design sections. It must be null for an empty result dictionary. It must update when either the sections or the results change. A further test should check that the deflection series still produce the same point lists as before. Nothing else in the file needs to change. The `ErrorMessage` subscription and the chart constructors stay as they are, and `ReportGeneratorViewModel` keeps reading `DeflectionChart` unchanged.

@@ -80,6 +80,19 @@
             }),
             unit);
 
+        // The value with the largest magnitude, keeping its sign, over the same sections the
+        // envelope plots: the maxima and the minima alike. Null when no plotted section holds a
+        // result, as after a failed calculation, so that no result never reads as zero.
+        IObservable<double?> Peak<T>(IObservable<IDictionary<XKey, (T, T)>> results, Func<T, double> value) =>
+            designSections.CombineLatest(results, (sections, r) =>
+            {
+                var values = sections
+                    .Where(ds => r.ContainsKey(ds.XKey))
+                    .SelectMany(ds => new[] { value(r[ds.XKey].Item1), value(r[ds.XKey].Item2) })
+                    .ToList();
+                return values.Count == 0 ? (double?)null : values.MaxBy(v => Math.Abs(v));
+            });
+
         // The curvature that was integrated, in 1/km: the edge in tension under the dominant
         // moment, the upper edge's negated, or the larger of the two where no moment acts, as
         // DeflectionCalculator picks it.
@@ -121,9 +134,13 @@
         SeriesRotationIncludingTensedConcrete = Envelope(new("Rotation incl. Tensed Concrete", "#2196F3", false, true), deflectionService.WhenAnyValue(x => x.RotationInclTensionStiffening), a => a.Milliradians, "mrad");
         SeriesRotationUncracked = Envelope(new("Rotation Uncracked", "#006400", false, true, (7f, 3f, 1f, 3f)), deflectionService.WhenAnyValue(x => x.RotationUncracked), a => a.Milliradians, "mrad");
 
-        SeriesDeflectionExcludingTensedConcrete = Envelope(new("Deflection excl. Tensed Concrete", "#F44336", false, true), deflectionService.WhenAnyValue(x => x.DeflectionExclTensionStiffening), l => l.Millimeters, "mm");
-        SeriesDeflectionIncludingTensedConcrete = Envelope(new("Deflection incl. Tensed Concrete", "#2196F3", false, true), deflectionService.WhenAnyValue(x => x.DeflectionInclTensionStiffening), l => l.Millimeters, "mm");
-        SeriesDeflectionUncracked = Envelope(new("Deflection Uncracked", "#006400", false, true, (7f, 3f, 1f, 3f)), deflectionService.WhenAnyValue(x => x.DeflectionUncracked), l => l.Millimeters, "mm");
+        // The deflection streams feed both the series and the peak values below.
+        var deflectionExcl = deflectionService.WhenAnyValue(x => x.DeflectionExclTensionStiffening);
+        var deflectionIncl = deflectionService.WhenAnyValue(x => x.DeflectionInclTensionStiffening);
+        var deflectionUncracked = deflectionService.WhenAnyValue(x => x.DeflectionUncracked);
+        SeriesDeflectionExcludingTensedConcrete = Envelope(new("Deflection excl. Tensed Concrete", "#F44336", false, true), deflectionExcl, l => l.Millimeters, "mm");
+        SeriesDeflectionIncludingTensedConcrete = Envelope(new("Deflection incl. Tensed Concrete", "#2196F3", false, true), deflectionIncl, l => l.Millimeters, "mm");
+        SeriesDeflectionUncracked = Envelope(new("Deflection Uncracked", "#006400", false, true, (7f, 3f, 1f, 3f)), deflectionUncracked, l => l.Millimeters, "mm");
 
         // Sagging curvature and deflection are positive and drawn below the axis, as the moment
         // chart draws sagging moments.
@@ -144,6 +161,11 @@
         deflections
             .Select(d => d.rotIncl.FailureReason ?? d.rotExcl.FailureReason ?? d.rotUncracked.FailureReason ?? "")
             .ToPropertyEx(this, x => x.ErrorMessage);
+
+        // The peaks follow the same sections and results as the deflection series, in mm.
+        Peak(deflectionExcl, l => l.Millimeters).ToPropertyEx(this, x => x.PeakDeflectionExclTensionStiffening);
+        Peak(deflectionIncl, l => l.Millimeters).ToPropertyEx(this, x => x.PeakDeflectionInclTensionStiffening);
+        Peak(deflectionUncracked, l => l.Millimeters).ToPropertyEx(this, x => x.PeakDeflectionUncracked);
     }
 
     public SeriesViewModel SeriesCurvatureExcludingTensedConcrete { get; }
@@ -166,6 +188,22 @@
     public SeriesViewModel SeriesDeflectionIncludingTensedConcrete { get; }
     public SeriesViewModel SeriesDeflectionUncracked { get; }
     public ChartViewModel DeflectionChart { get; }
+
+    /// <summary>
+    /// The plotted deflection with the largest magnitude, in mm, keeping its sign (sagging is
+    /// positive). Null while no plotted section holds a result.
+    /// </summary>
+    [ObservableAsProperty] public double? PeakDeflectionExclTensionStiffening { get; }
+
+    /// <summary>
+    /// As <see cref="PeakDeflectionExclTensionStiffening"/>, for the results including tensed concrete.
+    /// </summary>
+    [ObservableAsProperty] public double? PeakDeflectionInclTensionStiffening { get; }
+
+    /// <summary>
+    /// As <see cref="PeakDeflectionExclTensionStiffening"/>, for the uncracked results.
+    /// </summary>
+    [ObservableAsProperty] public double? PeakDeflectionUncracked { get; }
 
     /// <summary>
     /// Filled only by the ToPropertyEx subscription set up in the constructor.
